When the vehicle/machine cash report runs without a crop selected, it ends in one overall result covering every crop the machine worked on. Nothing shows which crop earned or consumed the money, so the user has to run the report once per crop and still misses amounts allocated to no crop.

With no crop selected, the report should close with a "RESULTADO POR SAFRA" block giving income, expense and result for each crop, identified by its code, with amounts without a crop listed last. Reports for a chosen crop, and machines with no crop allocations, should print as today.

The report closes with a single figure, `somaEntradas - somaSaidas`, under the label RESULTADO DO VEÍCULO/MÁQUINA. Anything specific to a crop comes after it and only inside `if (codigoSafra > 0)`. When the user leaves the crop open, `codigoSafra` is 0, that branch is skipped, and the report stops at the overall number. For a machine shared between crops, that is exactly the case where a split is most useful.

The information is lost early. Each allocation is copied into a new `cash_conta_corrente_rateio` that receives the account and the value and nothing else, and the copy goes into `ListaConsolidada`. The crop code stays behind on `conta`, so nothing built from the consolidated list can tell crops apart. The two copying loops are therefore the natural place to gather the split, because the source row, its account and its final value are all at hand there.

One option is to put the crop code on the copies and group `ListaConsolidada` a second time. I prefer not to: the copies are entity objects, and setting another key on them just to carry a number mixes reporting needs into mapped data. Another option is to run the whole calculation once per crop, which would repeat the queries. A small list of totals filled while the loops already run costs almost nothing and leaves the existing account totals alone.

The order inside the loops matters. An allocation greater than its entry's `valo_movimento` is cut down to that amount before it is copied. If I added up the raw value, an allocation of 1,200.00 on an entry of 1,000.00 would count as 1,200.00 in the crop block but 1,000.00 in the consolidated list. So I accumulate after the assignment to `novo.valo_rateio` and read the value from `novo`, which guarantees both figures start from the same number. The same applies to current-account and daily-cash rows, and both feed the same crop entry.

Income and expense are told apart by the account's `nume_nivel_primeiro`, where 1 is ENTRADAS and 2 is SAÍDAS. A row with no account, or with some other first level, belongs to neither side, so the helper returns before creating an entry for it. Otherwise a crop could appear with two zeros and no explanation. Leaving these rows out also matches the overall result, which is only the difference between the two sections.

The crop code may be empty on a row, since a machine can have costs that are not tied to a crop. I convert it with `Convert.ToInt32`, which gives 0 for a null and accepts the column whatever integer size it has. Code 0 already means "no crop" in the report's own parameter, so it can stand for that group too. Those amounts must not be dropped: without them the crop results would not add up to the figure printed just above, and the user would have no way to see why. They appear as SEM SAFRA, after all the real crops.

Take a machine with crop 12 holding 9,000.00 of income and 4,000.00 of expense, crop 13 holding 6,000.00 and 4,000.00, and 2,000.00 of expense with no crop. Today, with the crop left open, the report closes at 15,000.00 minus 10,000.00, that is 5,000.00, and says no more. With the new block the same closing line is followed by SAFRA 12 with 5,000.00, SAFRA 13 with 2,000.00 and SEM SAFRA with -2,000.00, each with its income and expense underneath. The three results add up to 5,000.00 again.

Now take a machine whose allocations carry no crop at all. A block with only SEM SAFRA would repeat the overall result and tell the user nothing, so I print it only when at least one entry has a nonzero code. That report stays as it is today. A report for a chosen crop also stays the same, because the block requires `codigoSafra == 0`, and the existing per-crop figures are still reached only for a positive code.

I identify crops by code rather than by name. The code is what the allocation rows carry, and it needs no further query. A name would be friendlier, but it means reading the crop table for each entry and deciding what to print if a code has no match. Cost per hectare and per sack is likewise left to the report for a chosen crop, since it depends on recorded area and harvest, and this block only answers where the money came from and went.

The new rows use the shape of the ones around them: fields separated by pipes, the amount in the third field, and the markers in the last. A blank-row marker separates the block from the result line. The amount format is the one used for the overall result, so a loss shows with a minus sign in the same way. The window that calls this method passes the same five arguments and receives the same kind of rows; the signature does not change, and whatever renders the rows probably needs nothing new, since every marker is already in use.

One agreement still has to be checked against real data. The overall totals are built by rolling accounts up to their parents, while the crop totals read the first level directly from the allocated account. The two should match as long as allocations sit on the lowest accounts, which is probably how they are entered. An amount posted straight to a parent account could be rolled up differently, and I would rather see that in a test than assume it away.

A test should pin down the example above, checking the three results, their order and that they sum to the overall figure. It should include a crop fed by both a current-account and a daily-cash allocation, expecting one entry, and an allocation above its entry's amount, expecting the reduced value. Finally, it should confirm that the block is absent both for a chosen crop and for a machine with no crop codes, and that a row without an account creates no entry. The description at the top of the file should also mention the new closing block, since it lists what follows the result.

@@ -6,7 +6,8 @@
  * summed per operational account, and each sum is also added to the accounts ObterPai returns for
  * levels 3, 2 and 1. The totals are printed in two sections, first level 1 (ENTRADAS) and first
  * level 2 (SAÍDAS), with per-entry detail when analytic, followed by the result and, for a chosen
- * crop, per-area and per-sack figures.
+ * crop, per-area and per-sack figures. With no crop chosen, the result is instead split by crop
+ * when at least one allocation carries a crop code.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 			// Holds new, detached allocation objects that carry only the account and the clamped
 			// value, so allocations from both sources can be grouped together.
 			List<cash_conta_corrente_rateio> ListaConsolidada = new List<cash_conta_corrente_rateio>();
+			// Income and expense per crop, filled from both sources and printed only when no crop
+			// was chosen.
+			List<TotalSafraMaquina> totaisPorSafra = new List<TotalSafraMaquina>();
 
 			using (CashEntidades ContextoCash = new CashEntidades(Login.ConexaoStringCash))
 			{
@@ -111,6 +115,9 @@
 						conta.valo_rateio = conta.cash_conta_corrente.valo_movimento;
 					}
 					novo.valo_rateio = conta.valo_rateio;
+					// Uses the clamped value, so the crop totals follow the account totals. A null
+					// crop code becomes 0.
+					AcumularPorSafra(totaisPorSafra, Convert.ToInt32(conta.codi_safra), novo.cash_conta_operacional, novo.valo_rateio ?? 0);
 					ListaConsolidada.Add(novo);
 				}
 
@@ -125,6 +132,7 @@
 						conta.valo_rateio = conta.cash_caixa_diario.valo_movimento;
 					}
 					novo.valo_rateio = conta.valo_rateio;
+					AcumularPorSafra(totaisPorSafra, Convert.ToInt32(conta.codi_safra), novo.cash_conta_operacional, novo.valo_rateio ?? 0);
 					ListaConsolidada.Add(novo);
 				}
 
@@ -402,6 +410,25 @@
 				// Example: entries of 15,000.00 and exits of 10,000.00 print 5,000.00. A negative
 				// result prints with a minus sign.
 				linhasRelatorio.Add(new LinhaRelatorio($" |                    RESULTADO DO VEÍCULO/MÁQUINA (R$):|{(somaEntradas - somaSaidas).ToString("###,###,###,##0.00")}|@negrito@12",""));
+
+				// With no crop chosen, shows how the result above splits by crop. Amounts without
+				// a crop come last. When no allocation has a crop the block is left out, since it
+				// would only repeat the result.
+				if (codigoSafra == 0 && totaisPorSafra.Any(p => p.CodigoSafra != 0))
+				{
+					linhasRelatorio.Add(new LinhaRelatorio($"@emBranco", ""));
+					linhasRelatorio.Add(new LinhaRelatorio($" |RESULTADO POR SAFRA (R$)| |@negrito@sublinhado@12", ""));
+
+					foreach (var total in totaisPorSafra.OrderBy(p => p.CodigoSafra == 0).ThenBy(p => p.CodigoSafra))
+					{
+						string tituloSafra = total.CodigoSafra == 0 ? "SEM SAFRA" : $"SAFRA {total.CodigoSafra}";
+						decimal resultadoSafra = total.Entradas - total.Saidas;
+
+						linhasRelatorio.Add(new LinhaRelatorio($" |{tituloSafra}|{resultadoSafra.ToString("###,###,###,##0.00")}|@negrito", ""));
+						linhasRelatorio.Add(new LinhaRelatorio($" |          ENTRADAS|{total.Entradas.ToString("###,###,###,##0.00")}|", ""));
+						linhasRelatorio.Add(new LinhaRelatorio($" |          SAÍDAS|{total.Saidas.ToString("###,###,###,##0.00")}|", ""));
+					}
+				}
 
 				// The crop block runs only when codigoSafra is positive. First throws if no crop
 				// has that code.
@@ -437,5 +464,39 @@
 			// LinhaRelatorio objects built from strings.
 			return linhasRelatorio;
 		}
+
+		/// <summary>
+		/// Adds one allocation to the totals of its crop, as income (first level 1) or expense
+		/// (first level 2). Allocations with no account, or with another first level, are in
+		/// neither section of the report and are ignored here too.
+		/// </summary>
+		private static void AcumularPorSafra(List<TotalSafraMaquina> totais, int codigoSafra, cash_conta_operacional conta, decimal valor)
+		{
+			if (conta == null || (conta.nume_nivel_primeiro != 1 && conta.nume_nivel_primeiro != 2))
+				return;
+
+			var total = totais.FirstOrDefault(p => p.CodigoSafra == codigoSafra);
+			if (total == null)
+			{
+				total = new TotalSafraMaquina { CodigoSafra = codigoSafra };
+				totais.Add(total);
+			}
+
+			if (conta.nume_nivel_primeiro == 1)
+				total.Entradas += valor;
+			else
+				total.Saidas += valor;
+		}
+
+		/// <summary>
+		/// Income and expense of the machine in one crop. A CodigoSafra of 0 gathers the
+		/// allocations that have no crop.
+		/// </summary>
+		private class TotalSafraMaquina
+		{
+			public int CodigoSafra { get; set; }
+			public decimal Entradas { get; set; }
+			public decimal Saidas { get; set; }
+		}
 	}
 }
